Code that catches an AMBIException cannot tell which AMS message it stands for. The message id goes into the constructors and then only the finished text is of any use, and that text is a poor thing to compare because it can be translated. It should be possible to ask an exception for its message id. Starting from any caught exception, callers should also be able to find the AMS exception with a given id anywhere in the cause chain, and to list the ids in the chain, outermost first. Existing messages, constructors and the serialized form must stay as they are. A deserialized exception may report no id.

Every public constructor of AMBIException settles on a message id. Five of them take it as the messageid argument, and the one that takes only a cause uses AmsErrorMessages.nl. In each case the id is handed to a new AMSExceptionDetails, and in four of them it also goes through AMSExceptionDetails.getMsg to build the base message. After that the exception itself keeps no record of the id. What it holds is the details field, which is protected internal, so code in another assembly that merely catches the exception has no direct way to it.

This matters because the id is the only stable part of the exception. The message text comes from a catalogue and is mixed with inserts, so comparing it ties a caller to a language and to the values of one failure. The type does not settle the question either: the key store code throws a plain AMBIException with NON_ASCII_PASSWORD in one place and another plain AMBIException with KEYSTORE_LOAD_FAILED in a second place. A handler that wants to treat those differently has nothing sound to test.

The cause chain makes it harder. Three constructors accept a cause, so the exception that reaches a handler is often not the one that names the root problem. An AMBIException may also itself sit below an exception of some other type by the time it is caught, which is probably common where this layer meets the general client code. An accessor on the outermost object alone would therefore answer only the easy half of the question.

The first decision is where the id comes from. I could ask AMSExceptionDetails for it, but I would first have to check what that class offers, and I do not want to widen a second class for something each constructor already has in hand. So I keep the id in a private messageId field beside details, and each of the six constructors assigns it right after creating its details. The two values come from the same argument, so they agree once construction is over.

The details field is open to subclasses, so one of them could replace it later with details for a different id. In that case messageId still names the message from construction. I accept that, and I document the accessor as returning the id the exception was created with. It is still worth checking that none of the subclasses, such as ConfigException or EseMQException, reassigns details in its own constructors. The accessor is virtual, so a subclass that does so can supply its own answer.

Serialization needs care, because the class is marked Serializable and its stored form may be read elsewhere. I mark the new field NonSerialized so that it does not become part of that form. The price is that a deserialized instance has a null id. The deserialization constructor only passes its arguments to the base class, and I do not try to reconstruct an id there. Its comment already warns about details, so I extend it to cover the message id as well, and the accessor documents the null.

For the chain I prefer static methods that take any Exception over instance methods. An instance method would force the caller to find an AMBIException before it could start looking for one, which is the very job it wants done. With a static entry point a handler passes in whatever it caught. findAmsException returns the first AMBIException carrying the requested id, and getAmsMessageIds returns all the ids found, in order from the outermost exception inwards.

Both methods need the same walk, so it lives in one private helper, amsExceptionsIn, which collects the AMBIException instances in order. It steps with java.lang.Throwable.instancehelper_getCause, the runtime's static form of getCause, which accepts any System.Exception and not only the Java ones. I choose that over reading InnerException because a cause on a Java exception can also be attached after construction, and getCause is the accessor defined to report it.

Causes attached late also mean that a chain can loop, for instance when two exceptions end up as causes of each other. A plain walk to null would then never finish, which is a bad thing to do inside an error handler. The helper records each exception in an IdentityHashMap and stops at the first one it meets again. Identity is the right comparison here, since two separate exceptions must both be visited even if some subclass regards them as equal.

Take an exception built as new AMBIException(AmsErrorMessages.KEYSTORE_LOAD_FAILED, x, e), where e is new AMBIException(AmsErrorMessages.NON_ASCII_PASSWORD). Under the present lines a handler gets the outer message and the inner exception as its cause, and neither object says which id it carries. With the new lines getAmsMessageId on the outer one gives KEYSTORE_LOAD_FAILED, getAmsMessageIds gives KEYSTORE_LOAD_FAILED followed by NON_ASCII_PASSWORD, and findAmsException with NON_ASCII_PASSWORD gives back e itself.

As a second case, take a java.lang.RuntimeException whose cause is that same outer exception. Today a handler would have to unwrap it by hand and would still end up without an id. With the new lines findAmsException skips the RuntimeException, because it is not an AMBIException, and returns the outer key store exception when asked for KEYSTORE_LOAD_FAILED. Asked for INCOMPATIBLE_SUBJECT_NAME_FORMAT, it reaches the end of the chain and returns null.

A few inputs at the edge need a defined answer. A null top gives an empty list and a null lookup result, because the loop never starts. A null messageid always finds nothing; without that check the Equals call on it would throw, and a comparison that tolerated null would wrongly match any deserialized exception. getAmsMessageIds leaves out exceptions whose id is null, so the list holds only real ids. If the same id occurs at two levels it appears twice, because the list describes the chain and not a set.

For current callers the constructors keep their signatures, their base calls and the way they create details, and each only gains one assignment. Nothing in the new code touches the text that is built. The subclasses reach one of these constructors through their base calls, so they should report an id without changes of their own. The new public names carry the Ams prefix, which makes a clash with an existing subclass member unlikely, though a full build is the way to confirm it.

Tests should pin down the id reported by each of the six public constructors, including AmsErrorMessages.nl for the one with only a cause and the messageid argument, not msg, for the one with five arguments. They should cover lookup at the top, in the middle and below a foreign exception, the order of the list, and the null inputs. One test should build two exceptions that cause each other and check that both static methods return. A serialization round trip should show that the id comes back as null without disturbing the rest.

@@ -34,6 +34,13 @@
         /// </summary>
         protected internal AMSExceptionDetails details;
 
+        /// <summary>
+        /// The id of the message this exception was created with. It is kept out of the
+        /// serialized form, so it is null on an instance that has been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private String messageId;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureLoaded()
         {
@@ -48,6 +55,7 @@
         {
             AMSExceptionDetails.EnsureInitialized();
             this.details = new AMSExceptionDetails(AmsErrorMessages.nl);
+            this.messageId = AmsErrorMessages.nl;
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
         public AMBIException(String msg, String messageid, String explanation, String useraction, HashMap inserts) : base(msg)
         {
             details = new AMSExceptionDetails(msg, messageid, explanation, useraction, inserts);
+            this.messageId = messageid;
         }
 
         /// <summary>
@@ -85,6 +94,7 @@
         public AMBIException(String messageid, HashMap inserts) : base(AMSExceptionDetails.getMsg(messageid, inserts))
         {
             details = new AMSExceptionDetails(messageid, inserts);
+            this.messageId = messageid;
         }
 
         /// <summary>
@@ -102,6 +112,7 @@
         public AMBIException(String messageid, HashMap inserts, Exception cause) : base(AMSExceptionDetails.getMsg(messageid, inserts), cause)
         {
             details = new AMSExceptionDetails(messageid, inserts);
+            this.messageId = messageid;
         }
 
         /// <summary>
@@ -113,6 +124,7 @@
         public AMBIException(String messageid) : base(AMSExceptionDetails.getMsg(messageid))
         {
             details = new AMSExceptionDetails(messageid);
+            this.messageId = messageid;
         }
 
         /// <summary>
@@ -127,6 +139,7 @@
         public AMBIException(String messageid, Exception cause) : base(AMSExceptionDetails.getMsg(messageid), cause)
         {
             details = new AMSExceptionDetails(messageid);
+            this.messageId = messageid;
         }
 
         /// <summary>
@@ -151,8 +164,90 @@
         }
 
         /// <summary>
+        /// Returns the id of the message this exception was created with.
+        /// </summary>
+        /// <returns> The message id, or null if this instance has been deserialized.
+        /// </returns>
+        public virtual String getAmsMessageId()
+        {
+            return messageId;
+        }
+
+        /// <summary>
+        /// Searches an exception and its causes for an AMBIException with the given message id.
+        /// </summary>
+        /// <param name="top"> The exception to start from. It may be of any type.
+        ///  </param>
+        /// <param name="messageid"> The message id to look for.
+        /// </param>
+        /// <returns> The outermost match, or null if there is none.
+        /// </returns>
+        public static AMBIException findAmsException(Exception top, String messageid)
+        {
+            if (messageid == null)
+            {
+                return null;
+            }
+            Iterator it = amsExceptionsIn(top).iterator();
+            while (it.hasNext())
+            {
+                AMBIException candidate = (AMBIException)it.next();
+                if (messageid.Equals(candidate.getAmsMessageId()))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the message ids found in an exception and its causes, outermost first.
+        /// Exceptions that carry no message id are left out.
+        /// </summary>
+        /// <param name="top"> The exception to start from. It may be of any type.
+        /// </param>
+        /// <returns> The message ids, an empty list if there are none.
+        /// </returns>
+        [Signature("(Ljava/lang/Throwable;)Ljava/util/List<Ljava/lang/String;>;")]
+        public static List getAmsMessageIds(Exception top)
+        {
+            ArrayList ids = new ArrayList();
+            Iterator it = amsExceptionsIn(top).iterator();
+            while (it.hasNext())
+            {
+                String id = ((AMBIException)it.next()).getAmsMessageId();
+                if (id != null)
+                {
+                    ids.add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects every AMBIException in a cause chain, outermost first. The walk stops at
+        /// an exception it has already visited, so a chain that loops still ends.
+        /// </summary>
+        private static ArrayList amsExceptionsIn(Exception top)
+        {
+            ArrayList found = new ArrayList();
+            IdentityHashMap visited = new IdentityHashMap();
+            Exception current = top;
+            while (current != null && visited.put(current, current) == null)
+            {
+                if (current is AMBIException)
+                {
+                    found.add(current);
+                }
+                current = java.lang.Throwable.instancehelper_getCause(current);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This deserialization constructor only restores the base exception state; nothing here
-        /// sets details, so toString depends on details coming back by some other route.
+        /// sets details, so toString depends on details coming back by some other route. The
+        /// message id is not serialized and stays null.
         /// </summary>
         [HideFromJava]
 		protected AMBIException(SerializationInfo a, StreamingContext b) : base(a, b)
